Saving a profile-photo gamification action trusts whatever the view model sends. Any extension, even one that is not an image, and an empty photo body go straight to the CDN. When the upload throws, the error is only printed and Imagem keeps whatever value it already had. That value may be something other than a CDN address, and it is then stored as the photo. The caller also has no way to tell that the photo was not stored.

Profile photos should be checked before upload, so that only non-empty images with a common image extension are sent. When a photo is rejected or cannot be stored, Imagem should be left empty, and the caller should be able to tell that it failed. Other action types must behave exactly as today.

Today PreencherImagem returns at once for any type other than FotoPerfil. For a profile photo it posts a CdnsModels straight to the CDN client. The name is a fresh dashless lowercase Guid, the path comes from Settings.File.CaminhoVirtualCdn under "gamification/image", and Extension and Content are copied untouched from the view model. The HTTPS address that comes back is stored in Imagem. Any exception is caught, its message goes to the console, and the method returns normally.

That leaves three gaps, all specific to this method's job. First, nothing looks at the photo before it is uploaded. An empty Image or an extension such as "exe" or "pdf" is posted exactly like a real picture, and whatever the CDN accepts becomes the customer's profile photo. Second, when the upload fails, Imagem is simply not assigned, so it keeps the value it had before the call. The service that builds the entity probably fills it from the view model first, and that value is not a CDN address. Third, the method is void and swallows the exception, so the service that calls it cannot tell a stored photo from a failed one.

The direct fix is to check first, upload only what passes, and report the outcome. I considered doing the check in the validation class instead, since it already inspects the entity. But by the time the entity reaches validation, the upload has already happened, and the extension and raw content live on the view model, not on the entity. The decision has to be made where the view model and the CDN client meet, which is inside PreencherImagem.

For reporting, I considered adding an in-memory error property to the entity, in the style of NomeCliente. That carries a risk. The class is a mapped table entity, and I am not sure how the repository builds its column list. A new public property could end up treated as a column. Changing the return type from void to bool avoids touching the entity's shape. The service calls entity.PreencherImagem(obj, _cdnsClient) as a statement, and that still compiles against a bool-returning method. The reason for a failure is written to the console, the same way the existing catch already handles exception messages. That keeps the file's current error-handling style.

The return value needs a clear meaning. For any type other than FotoPerfil the method still does nothing and returns true, because "no photo needed" is not a failure. For a profile photo it returns true only when Imagem now holds an address the CDN returned. It returns false when the photo was rejected before upload, when the post threw, or when the CDN answered with a null result or an empty Https value. In every false case Imagem is set to null, so a value that did not come from the CDN is never kept as the photo.

The check itself goes into a private static helper. It returns a reason string, or null when the photo is acceptable. It rejects an empty or whitespace Image, a missing extension, and an extension outside a fixed set of common web image formats: jpg, jpeg, png, gif and webp. That set is a private static readonly HashSet built with StringComparer.OrdinalIgnoreCase, so "PNG" and "png" are treated the same.

Callers may send the extension with or without a leading dot. A small normaliser trims whitespace and any leading dots before the lookup, so ".jpg" and " .JPG " both match. The normalised form is used only for the check. The Extension posted to the CDN is still obj.Extension, exactly as received, because I do not know whether the CDN client expects the dot. Changing what is sent could change the stored file names.

I am assuming that the view model's Image and Extension are strings. Image is posted as Content and mirrors the entity's string Imagem, and Extension is posted alongside it. string.IsNullOrWhiteSpace and the string-based normaliser depend on that assumption, so it still has to be confirmed against the view model when this compiles.

The order relative to PreencherChave stays as it is. The header comment already says that the key reflects the CDN address only if PreencherImagem ran first. The service computes the key before it uploads the image, so in that flow, clearing Imagem on failure does not change Chave. The key is still built from whatever Imagem held when PreencherChave ran. I leave the hashing alone, because stored keys depend on its exact input.

Two examples. Suppose a FotoPerfil request has Extension ".PNG" and a non-empty Image. The normalised extension is "PNG", which matches "png" in the set ignoring case. The post goes out with Extension ".PNG", exactly as it does today, Imagem becomes the returned Https value, and the method returns true. Suppose instead the request has Extension "exe". Today it is posted and the returned address is stored as the photo. With the new lines nothing is posted, a message naming 'exe' goes to the console, Imagem becomes null, and the method returns false.

A third case is an upload that throws. Today the message is printed and Imagem keeps its earlier value. With the new lines the message is still printed, Imagem becomes null, and the result is false. A CDN reply whose Https is empty also now gives null and false, instead of storing an empty address.

Some edge cases need care. A null result from cdnsClient.Post is handled with result?.Https, so it no longer ends in a NullReferenceException caught by the generic handler. An extension made only of dots, such as ".", normalises to an empty string and is reported as missing, not as disallowed. Non-photo types never reach the helper, so their Imagem is never cleared.

Besides the method itself, the header comment needs updating. It says that PreencherImagem simply uploads and keeps the HTTPS address, and it should now mention the check and the empty Imagem on failure. The method's summary, which says it "returns at once", has to describe the bool result. The comment above the Imagem assignment also has to change.

Tests should cover these cases with a fake CDN client. Another action type returns true, makes no post and leaves Imagem untouched. An allowed extension, with or without a dot and in either case, leads to exactly one post that carries the original Extension, and Imagem then equals the returned Https. An empty image or a disallowed or missing extension leads to no post, a null Imagem and a false result. A throwing client and a client returning an empty Https both give a null Imagem and false.

@@ -1,8 +1,9 @@
 /*
  * Stores one gamification action by a customer document for a store, mapped to public.gamificacao.
  * It is filled from a GamificacaoViewModel in separate steps. PreencherPontos looks up the points
- * for the action type in the store's rules. PreencherImagem uploads a profile photo to the CDN and
- * keeps its HTTPS address. PreencherChave hashes type, store, document and the type-specific value
+ * for the action type in the store's rules. PreencherImagem checks a profile photo's content and
+ * extension, uploads an accepted photo to the CDN and keeps its HTTPS address; a rejected photo or a
+ * failed upload leaves Imagem empty. PreencherChave hashes type, store, document and the type-specific value
  * into Chave. For profile photos the key includes Imagem, so it reflects the CDN address only if
  * PreencherImagem ran first.
  */
@@ -23,6 +24,18 @@
     [Table("gamificacao", Schema = "public")]
     public class GamificacaoPostgreSql : BasePostgreSql
     {
+        /// <summary>
+        /// Extensions accepted for profile photos, compared without leading dots and ignoring case.
+        /// </summary>
+        private static readonly HashSet<string> ExtensoesImagemPermitidas = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "jpg",
+            "jpeg",
+            "png",
+            "gif",
+            "webp"
+        };
+
         [JsonProperty("StoreId")]
         public Guid MembroPaiId { get; set; }
 
@@ -133,11 +146,24 @@
         }
 
         /// <summary>
-        /// Acts only on profile photos and returns at once for any other type.
-        /// </summary>
-        public void PreencherImagem(GamificacaoViewModel obj, Packages.Common.Cdns.Services.CdnsClient cdnsClient)
-        {
-            if (obj.Type != TipoGamificacao.FotoPerfil) return;
+        /// Acts only on profile photos and returns true at once for any other type. For a profile
+        /// photo it checks the content and extension first and uploads only an accepted photo.
+        /// Returns true when Imagem holds the HTTPS address the CDN returned. Returns false and
+        /// clears Imagem when the photo is rejected, the upload throws or the CDN answers without
+        /// an address, so a value that did not come from the CDN is never kept as the photo.
+        /// </summary>
+        public bool PreencherImagem(GamificacaoViewModel obj, Packages.Common.Cdns.Services.CdnsClient cdnsClient)
+        {
+            if (obj.Type != TipoGamificacao.FotoPerfil) return true;
+
+            var motivo = ValidarImagem(obj);
+            if (motivo != null)
+            {
+                Console.WriteLine(motivo);
+                Imagem = null;
+                return false;
+            }
+
             try
             {
                 // The object name is a fresh Guid without dashes, 32 lowercase hex characters,
@@ -151,13 +177,53 @@
                     Content = obj.Image
                 });
 
-                // Stores the HTTPS address that the CDN client returns.
-                Imagem = result.Https;
+                // Keeps the HTTPS address that the CDN client returns, and treats a missing one as
+                // a failed upload.
+                var endereco = result?.Https;
+                if (string.IsNullOrWhiteSpace(endereco))
+                {
+                    Console.WriteLine("A CDN não retornou um endereço para a imagem do perfil.");
+                    Imagem = null;
+                    return false;
+                }
+
+                Imagem = endereco;
+                return true;
             }
             catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
-            }
+                Imagem = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns why a profile photo cannot be uploaded, or null when its content is present and
+        /// its extension, without leading dots, is one of ExtensoesImagemPermitidas.
+        /// </summary>
+        private static string ValidarImagem(GamificacaoViewModel obj)
+        {
+            if (string.IsNullOrWhiteSpace(obj.Image))
+                return "A imagem do perfil está vazia.";
+
+            var extensao = NormalizarExtensao(obj.Extension);
+            if (string.IsNullOrEmpty(extensao))
+                return "A extensão da imagem do perfil não foi informada.";
+
+            if (!ExtensoesImagemPermitidas.Contains(extensao))
+                return $"A extensão '{extensao}' não é permitida para a imagem do perfil.";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims whitespace and leading dots, so ".png", "png" and " .PNG " are compared alike.
+        /// Used only for the check; the extension sent to the CDN stays as received.
+        /// </summary>
+        private static string NormalizarExtensao(string extensao)
+        {
+            return extensao?.Trim().TrimStart('.').Trim();
         }
     }
 }
